Today, after its last wave, the pulse projectile stays at the far end of its travel. It switches off there and then vanishes. For some attacks it reads better if the pulse slides back to the point it was launched from before it goes dark, like a piston retracting.

Please make that return trip available as a per-prefab option, with its own duration in the inspector. When the option is off, the pulse must behave exactly as it does now. That matters because existing bosses and tests depend on the current timing. The return must also stop cleanly if the pulse is disabled partway through.

When either `activate` overload runs, it copies the launcher's position and rotation and switches colliders and renderer on. It then starts a HOTween tween of `position` to `trans.TransformPoint(0f,distance,0f)`. When that tween completes, `startShooting` starts `coroutineStartShooting` by name. The coroutine fires `amount` waves and waits `waitTime` after each one, including the last. It then calls `disableCollidersRenderer` and starts `waitToBecomeActive`, which calls `disable` after `timeBeforeActive`. Nothing ever moves the object back. The pulse simply stops at the extended point.

The object's world position is overwritten at the top of `activate`, and nothing keeps a copy of it. A return trip therefore needs a stored starting point. I will record it as a private `origin` field in both overloads, right after `trans.position = _t.position`. Both overloads must do this. The two-argument one is a separate copy of the same body, and missing it there would send a pulse fired with an explicit distance back to a stale origin, or to `Vector3.zero` on first use.

The option is a public `returnAfterShooting` bool that defaults to false, plus a public `returnTime` float that defaults to 1. Without `SpeedBased`, the float is the tween's duration in seconds, just as `speed` is for the outgoing move. I considered reusing `speed` for the return. Designers may want a slow extension and a snappy retraction, though, and a separate field costs nothing. I reuse `easeType` for the return instead of adding a second ease field. That keeps the inspector small, and the same curve played back to the start looks natural.

The end of `coroutineStartShooting` becomes a branch. With the option off, it calls a new `finishShooting` method. That method holds exactly the two lines that are there today, `disableCollidersRenderer()` and `StartCoroutine(waitToBecomeActive())`, so the timing is unchanged. With the option on, it calls `startReturning`. That method builds a tween to `new PlugVector3(origin)` over `returnTime`, with `easeType`, and uses `OnComplete(finishShooting)`. So the colliders go off and the `timeBeforeActive` countdown starts only once the pulse is home. This mirrors how the outgoing tween hands off to `startShooting` through `OnComplete`, so the two halves of the sequence read the same way.

I store the return tween in the same `tweener` field. `disable` already kills `tweener` when it is not null. As a result, `disable` or `disableProjectiles` called mid-return stops the return, and killing the tween means `finishShooting` never fires afterwards. No extra bookkeeping is needed to make the return cancellable. The alternative was to move the object in a coroutine with `Vector3.Lerp`. That would need its own `StopCoroutine` in `disable`, and it would lose the easing the file already gets from HOTween.

Here is an example with `distance` 5, `speed` 1, `amount` 3, `waitTime` 0.5 and `timeBeforeActive` 3. Today the pulse reaches the extended point at 1s. It fires at 1s, 1.5s and 2s, turns colliders and renderer off at 2.5s while still extended, and hides at 5.5s. With `returnAfterShooting` on and `returnTime` 1, everything is the same up to 2.5s. At that point it starts sliding back toward `origin`, arrives at 3.5s, turns colliders and renderer off there, and hides at 6.5s. With the option off, the numbers are identical to today.

Some edge cases are deliberate. `origin` is a world position taken at activation. If the boss that owns `_t` moves during the attack, the pulse returns to where it was launched, not to where the boss stands now. For a piston that seems right, and following a moving transform would need a different plugin target. The colliders stay enabled during the return, so the retracting pulse can still hit. That is consistent with the outgoing move, where they are also on. If `returnTime` is 0, HOTween should complete at once and call `finishShooting`, which gives effectively today's behaviour plus a snap back. That still has to be checked against the HOTween version in use.

Callers are unaffected. One boss instantiates pulse prefabs, another only holds a reference, and the tests call `activate(spawn)`, `activate(spawn, 300)` and `disable()`. None of these signatures changes, and the default of false keeps every existing prefab on the current path. No serialized field is renamed, so existing scenes keep their values and gain the two new ones at their defaults.

Two comments become wrong and need mending. The header says that after the last wave the pulse switches off its colliders and renderer, which now depends on the option. The note at the `yield` says colliders and renderer go off `waitTime` seconds after the final wave, which is no longer true when returning. Both will describe the return.

A test should activate a pulse with `returnAfterShooting` set and let it run past the waves. It should check that `trans.position` ends at the launch spot and that the colliders are still enabled until the return completes. A second test should call `disable()` mid-return and check that the colliders never get switched off by a late `finishShooting`. With the option off, the existing expectations should pass untouched.

@@ -2,8 +2,9 @@
  * Moves the object distance units along its local up axis with an eased tween. It then fires
  * `amount` waves of pooled projectiles, one from each spawn point per wave. After the last wave it
  * switches off its colliders and renderer, and after `timeBeforeActive` more seconds it hides
- * itself. Both `activate` overloads run this same sequence, and the second one also overwrites
- * `distance`.
+ * itself. With `returnAfterShooting` set, it first tweens back over `returnTime` seconds to the
+ * position it was activated at, and only then switches off. Both `activate` overloads run this
+ * same sequence, and the second one also overwrites `distance`.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	List<Projectile> projectiles = new List<Projectile>();
 	public float waitTime;
 	public EaseType easeType;
+	// When set, the pulse slides back to where it was activated after the last wave, using
+	// `easeType`, before colliders and renderer go off.
+	public bool returnAfterShooting = false;
+	// Duration in seconds of the return tween.
+	public float returnTime = 1f;
+	// World position copied from the activating transform.
+	Vector3 origin;
 
 	void Awake()
 	{
@@ -42,6 +50,7 @@
 	public override void activate(Transform _t)
 	{
 		trans.position = _t.position;
+		origin = trans.position;
 		trans.rotation = _t.rotation;
 		
 		enableCollidersRenderer();
@@ -57,6 +66,7 @@
 	public void activate(Transform _t,float _distance)
 	{
 		trans.position = _t.position;
+		origin = trans.position;
 		trans.rotation = _t.rotation;
 		// The value is kept in the field, so a later call to the single-argument overload reuses
 		// it.
@@ -113,10 +123,30 @@
 				}
 			}
 			// The wait also follows the final wave, so colliders and renderer go off `waitTime`
-			// seconds after it.
+			// seconds after it, or, with `returnAfterShooting`, the return starts then.
 			yield return new WaitForSeconds(waitTime);
 		}
 		
+		if(returnAfterShooting)
+		{
+			startReturning();
+		}
+		else
+		{
+			finishShooting();
+		}
+	}
+	
+	void startReturning()
+	{
+		// Kept in `tweener` so that `disable` kills the return too, and `finishShooting` then
+		// never runs.
+		tweener = HOTween.To(trans,returnTime,new TweenParms().Prop("position",new PlugVector3(origin)).Ease(easeType).
+			OnComplete(finishShooting));
+	}
+	
+	void finishShooting()
+	{
 		disableCollidersRenderer();
 		StartCoroutine(waitToBecomeActive());
 	}
